RebuildVisualsInNest can say which new copy replaces an old one, but not the reverse. Code that holds a copy from the new nest has to scan every pair to learn what it replaced, or whether it replaced anything. Let callers ask both questions of the parameter directly, starting from a new copy. The answer must cover every old copy when several share one replacement, be empty for a copy that replaces nothing, and stay right when pairs are added, reassigned, removed or cleared later. Everything the old-to-new lookup accepts and returns today must stay as it is.

The parameter object holds one private dictionary, `_dictionary`, keyed by old copy. The constructor fills it by index, and the `IDictionary` members go straight to it. That makes the question "what replaces this old copy" a single hash lookup. The opposite question has no support: `Values` hands out the new copies, but finding the key behind one of them means walking all the pairs.

That direction matters for this type in particular. A rebuild swaps one nest for another, and once the new nest is in place the copies at hand are the new ones. The editor already walks the pairs and, for each, checks the new copy against the new visuals and the old copy against the old visuals. Code that starts from a single new copy has no such pair in hand. No caller needs the reverse answer today as far as I know, so this is a new capability and not a repair of a wrong result.

The cheapest answer would be a query that scans `_dictionary` for a matching value. It needs no extra state and cannot go stale. But it costs a full pass per question, and asking it once per new copy over a whole nest makes the work grow with the square of the number of copies. The class exists to make pairing a lookup, so I want the reverse to be a lookup too, and I accept a second index.

The obvious second index is a plain `Dictionary<Copy, Copy>` from new to old. It is wrong here, because the forward map only insists that old copies are distinct. `Dictionary.Add` rejects a repeated key, but nothing in that loop rejects a repeated value. With a one-to-one reverse map, a pairing that is accepted today would either throw on the second old copy or silently forget the first. So the index maps each new copy to a list of old copies.

Take old copies [A, B] and new copies [A2, B2]. Under the present lines `_dictionary` holds A to A2 and B to B2, and going from B2 back to B takes a scan. With the index, `GetOldCopies(B2)` returns a collection with just B, `ContainsNewCopy(B2)` is true, and `GetOldCopies(A)` is empty, assuming A equals neither A2 nor B2. The forward entries are the same two as before.

Now take [A, B] paired with [X, X]. The present loop accepts this and stores A to X and B to X. The new lines accept it as well, and `GetOldCopies(X)` gives A and then B, in the order they were paired. If B is then removed, the answer shrinks to A alone. If A goes too, the list is empty and I drop the entry, so that `ContainsNewCopy(X)` becomes false. Leaving an empty list behind would make the two queries disagree.

Null needs care. A `Dictionary` accepts null as a value but not as a key, so a null new copy can be stored in the forward map today, while using it as a key in the index would throw. I don't want construction to start failing for input that currently passes, so the linking and unlinking helpers skip null. I test it with `ReferenceEquals`, which doesn't depend on whether `Copy` overloads its equality operator. Asking either query about null throws `ArgumentNullException` from the index lookup, much as a null key does on the forward side, and the comments on the queries say so.

Keeping the index right is most of the work. `IsReadOnly` returns true, yet the adding, removing and clearing members and the indexer setter all really change the map. I could turn them into throwing members, which would suit the flag and let me build the index once, but that takes away behaviour that public callers may rely on and is a separate decision. So every member that writes to `_dictionary` also has to update the index.

To keep that to a few points, the constructor loop and the pair overload of `Add` both go through `Add(Copy, Copy)`. That method writes the forward map first and links second. If the old copy is a duplicate, the forward `Add` throws `ArgumentException` before the index is touched, so the two cannot drift apart on a failed call. The comment in the constructor about that exception therefore stays true. `Clear` simply empties both.

Removal needs the new copy in order to find the right list, so `Remove(Copy)` looks the pair up first, returns false if there is none, and otherwise removes the key and unlinks it. The result is the same boolean as now, and a null key still throws, only from the lookup instead of from the removal. The pair overload removes by key alone and ignores the value, as its comment says; it keeps doing that by calling the key overload. The link that gets undone is the one actually stored, not whatever value the caller put in the pair.

The setter is the easiest one to get wrong. With A mapped to A2, assigning A3 to A today just overwrites the value. If I only linked the new value, A2 would still claim to replace A. So the setter first unlinks the stored replacement if there is one, then writes, then links. After that assignment `GetOldCopies(A2)` is empty and `GetOldCopies(A3)` returns A. Reassigning also moves the old copy to the end of a shared list, which matches "in the order they were paired".

I return a `ReadOnlyCollection<Copy>`, the type the constructor already uses for its copy lists, and I build it from a fresh list each time. Wrapping the live list would be cheaper, but a caller that walks the answer and removes those old copies as it goes would then break its own enumeration. The lists should nearly always hold one element, so copying them costs little. For a copy that replaces nothing, one shared empty collection is enough.

One assumption still has to be checked: the index hashes new copies, so a new copy whose equality changes after pairing would no longer be found. The same already holds for old copies as keys of the forward map, and the editor probably uses new copies as keys for its visuals too, so this is unlikely to be a new demand on `Copy`. The file header also says that the `IDictionary` members pass straight through to the private map, which stops being true for the writing ones, so that sentence has to change.

Tests should pin down the one-to-one case in both directions, two old copies sharing a replacement, a copy that replaces nothing, and a null new copy that still constructs. They should then go through each writing member, both overloads of `Add` and `Remove`, `Clear` and the setter, and check that both queries agree with the forward pairs afterwards. A rejected duplicate `Add` should leave both directions as they were. Finally, a collection obtained before a removal should still hold its old contents after it.

@@ -2,7 +2,8 @@
  * Pairs each old copy in a nest with its replacement by position, for rebuilding visuals after the
  * nest changes. It also carries the background and material visuals, a copy visual dictionary tied
  * to the old nest, both nests, whether the new nest is current, and which geometry resource
- * generation to use. The IDictionary members pass straight through to the private old-to-new map.
+ * generation to use. The IDictionary members read from the private old-to-new map. Those that
+ * change it also update a new-to-old index, which answers which old copies a new copy replaces.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
       /// Old copy to new copy, filled by position in the constructor.
       /// </summary>
       private readonly Dictionary<Copy, Copy> _dictionary = new Dictionary<Copy, Copy>();
+
+      /// <summary>
+      /// New copy to the old copies it replaces, kept in step with the old-to-new map. Holds lists
+      /// because several old copies may share one new copy.
+      /// </summary>
+      private readonly Dictionary<Copy, List<Copy>> _oldCopiesByNewCopy = new Dictionary<Copy, List<Copy>>();
+
+      /// <summary>
+      /// The answer for a copy that replaces nothing.
+      /// </summary>
+      private static readonly ReadOnlyCollection<Copy> NoOldCopies = new ReadOnlyCollection<Copy>(new Copy[0]);
 
       public RebuildVisualsInNest(
           VisualBuildingDependencies visualBuildingDependencies,
@@ -48,7 +60,7 @@
          // Dictionary.Add throws ArgumentException if the same old copy appears twice in
          // oldCopies.
          for (int index = 0; index < oldCopies.Count; index++)
-            _dictionary.Add(oldCopies[index], newCopies[index]);
+            Add(oldCopies[index], newCopies[index]);
 
          OldNest = oldNest ?? throw new System.ArgumentNullException("oldNest");
          NewNest = newNest ?? throw new System.ArgumentNullException("newNest");
@@ -82,12 +94,13 @@
 
       public void Add(KeyValuePair<Copy, Copy> item)
       {
-         _dictionary.Add(item.Key, item.Value);
+         Add(item.Key, item.Value);
       }
 
       public void Clear()
       {
          _dictionary.Clear();
+         _oldCopiesByNewCopy.Clear();
       }
 
       public bool Contains(KeyValuePair<Copy, Copy> item)
@@ -104,7 +117,7 @@
       public bool Remove(KeyValuePair<Copy, Copy> item)
       {
          // Removes by key alone, without comparing the pair's value.
-         return _dictionary.Remove(item.Key);
+         return Remove(item.Key);
       }
 
       public int Count => _dictionary.Count;
@@ -120,12 +133,19 @@
 
       public void Add(Copy key, Copy value)
       {
+         // The map goes first: if it rejects a duplicate old copy, the index stays untouched.
          _dictionary.Add(key, value);
+         Link(key, value);
       }
 
       public bool Remove(Copy key)
       {
-         return _dictionary.Remove(key);
+         if (!_dictionary.TryGetValue(key, out Copy newCopy))
+            return false;
+
+         _dictionary.Remove(key);
+         Unlink(key, newCopy);
+         return true;
       }
 
       public bool TryGetValue(Copy key, out Copy value)
@@ -140,7 +160,15 @@
       public Copy this[Copy key]
       {
          get { return _dictionary[key]; }
-         set { _dictionary[key] = value; }
+         set
+         {
+            // The previous replacement must stop claiming this old copy.
+            if (_dictionary.TryGetValue(key, out Copy previous))
+               Unlink(key, previous);
+
+            _dictionary[key] = value;
+            Link(key, value);
+         }
       }
 
       /// <summary>
@@ -148,5 +176,54 @@
       /// </summary>
       public ICollection<Copy> Keys => _dictionary.Keys;
       public ICollection<Copy> Values => _dictionary.Values;
+
+      /// <summary>
+      /// Asks whether a copy replaces at least one old copy. Throws ArgumentNullException for null.
+      /// </summary>
+      public bool ContainsNewCopy(Copy newCopy)
+      {
+         return _oldCopiesByNewCopy.ContainsKey(newCopy);
+      }
+
+      /// <summary>
+      /// The old copies that a new copy replaces, in the order they were paired, or an empty
+      /// collection if it replaces none. The result does not follow later changes to the pairs.
+      /// Throws ArgumentNullException for null.
+      /// </summary>
+      public ReadOnlyCollection<Copy> GetOldCopies(Copy newCopy)
+      {
+         return _oldCopiesByNewCopy.TryGetValue(newCopy, out List<Copy> oldCopies)
+            ? new List<Copy>(oldCopies).AsReadOnly()
+            : NoOldCopies;
+      }
+
+      private void Link(Copy oldCopy, Copy newCopy)
+      {
+         // The old-to-new map accepts null as a value, but null cannot be a key in the index.
+         if (ReferenceEquals(newCopy, null))
+            return;
+
+         if (!_oldCopiesByNewCopy.TryGetValue(newCopy, out List<Copy> oldCopies))
+         {
+            oldCopies = new List<Copy>();
+            _oldCopiesByNewCopy.Add(newCopy, oldCopies);
+         }
+
+         oldCopies.Add(oldCopy);
+      }
+
+      private void Unlink(Copy oldCopy, Copy newCopy)
+      {
+         if (ReferenceEquals(newCopy, null))
+            return;
+
+         if (!_oldCopiesByNewCopy.TryGetValue(newCopy, out List<Copy> oldCopies))
+            return;
+
+         oldCopies.Remove(oldCopy);
+         // An empty list would make ContainsNewCopy report a copy that replaces nothing.
+         if (oldCopies.Count == 0)
+            _oldCopiesByNewCopy.Remove(newCopy);
+      }
    }
 }
